The wardrobe's slot order matters because the player cycles through it, yet it cannot be edited in place. Swapping one special for another means unequipping and re-equipping, which sends the newcomer to the end. Unequipping an earlier special can also move the selection to a different one, as can loading a save whose earlier entries are dropped, and a save with no usable specials leaves the old selection standing. Callers need CanReplace, ReplaceSpecial and MoveSpecial (out-of-range slots go to the nearest end), and the selection should stay with its special whenever that special keeps a slot.

The wardrobe stores the selection twice: as a tracked special and as selectedIndex, a position in equipedSpecials. The index is what survives a list change. After an unequip, ClampSelection bounds selectedIndex and RefreshSelection picks whatever now sits at that position. Nothing asks whether the special the player had selected is still there, so a removal in front of it silently changes what the index means.

A concrete case shows it. With specials A, B and C equipped and C selected, selectedIndex is 2. Unequipping A leaves B and C, the clamp to Count keeps 2, and the wrap turns 2 into 0, so B becomes selected although C is still equipped. With B selected instead, the index is 1, and after removing A it points at C. With only two specials the wrap happens to rescue the result: index 1 with one special left becomes 0, which is the survivor. The fault therefore needs at least three equipped specials, which makes it easy to miss.

The second need is editing the order itself. The only operations today are adding at the end and removing. If A and B are equipped, A is selected, and the player wants C in A's place, the caller has to unequip A and then equip C. The list ends up as B, C with B selected, and EquippedSpecialsChanged fires twice, once for a half-finished state. The player wanted C, B with C under the cursor. There is no way at all to reorder two equipped specials short of taking them off and putting them back.

These belong together because they share one rule: the index follows the special, not the position. If I add in-place operations without settling that rule, a reorder creates another way for the selection to drift. So I fix the rule in UnequipSpecial first and then write ReplaceSpecial and MoveSpecial on top of it.

One alternative is to drop selectedIndex and derive it with IndexOf from the selected special whenever it is needed. That is attractive, but EquipSpecial probably does not refuse a special that is already equipped, so the list could hold the same one twice. With A, A, B, a derived index always reports the first A, and stepping forward would bounce between the two copies without ever reaching B. Keeping the stored index and adjusting it at each list change has no such trap, and it also keeps the saved form as it is.

In UnequipSpecial I look up the slot before removing it. If the slot lies before selectedIndex, the index drops by one. If it is the selected slot, the index stays, so the next special slides under the cursor, and when the last slot was selected the clamp and wrap carry the selection to the first one. That is what happens today in those cases, and I want to preserve it. For A, B, C with C selected, removing A now takes the index from 2 to 1, which is C again. A special that is not equipped still raises the event and changes nothing in the list, as it does now.

ReplaceSpecial writes the replacement directly into the slot of the equipped special. No index arithmetic is needed: if the replaced slot is selected, the refresh picks up the newcomer, and otherwise the selection is untouched. The A, B example becomes C, B with C selected and a single EquippedSpecialsChanged. CanReplace is the matching question for the UI. Unlike CanEquip it ignores whether the wardrobe is full, since the number of occupied slots does not change, and a full wardrobe is the very situation in which a player wants to swap.

I make ReplaceSpecial do nothing when CanReplace says no. Replacing with something already equipped would put the same special in two slots, and the caller who wants that pair in another order should use MoveSpecial. Returning quietly also means no notification goes out for a change that did not happen.

For MoveSpecial I choose remove-and-insert over exchanging two entries. With two slots both give the same result; with more, shifting the specials in between is what dragging an item along a row normally means. The index then has three cases. If the moved special is selected, the index becomes the target. If the selected slot lies after the source and up to the target, it drops by one. If it lies from the target up to just before the source, it rises by one. Moving A to slot 2 in A, B, C with B selected gives B, C, A, and the index goes from 1 to 0, still B.

The target slot is clamped to the occupied range, so a request for slot 5 with three specials lands at the end and a negative one lands at the front. Empty slots are not represented in the list, so there is no gap to move into. A move that lands where it started, or that names a special which is not equipped, returns before raising anything.

In all the operations the index is adjusted before EquippedSpecialsChanged is raised. Listeners can still read the previous SelectedSpecial at that moment, because the refresh comes afterwards; I keep that order so existing handlers see the sequence they know. What improves is that a handler which cycles the selection during the event starts from a correct position. I expect that assigning the same special to the tracked variable does not fire the callback, but that has to be checked in TrackedVariable.

LoadSaveData has the same confusion in another form. The saved index counts entries in the saved array, while the present code applies it to the filtered list. Take saved Ids old, a, b with index 1, where old no longer resolves to a special. The loaded list is a, b, and index 1 selects b although the save meant a. I count how many kept entries come before the saved index and use that number: here it is 0, which is a. If the selected entry itself is dropped, the next kept one takes over, or the last one if none follows, matching how an unequip behaves apart from the wrap.

Loading also does its selection work only when the list is non-empty, so a save with no usable specials leaves the earlier selection and selectedSpecialVar pointing at something that is no longer equipped. I build the tracked variable in both cases, with null for an empty list, and set the blackboard variable from it. Still no event is raised. I fill a local list and assign it only once it is complete, so a failing Id lookup leaves the current equipment alone. The SaveData fields and their meaning stay as they are, so existing saves load without conversion.

Tests should pin the selected special, not the index: unequip before, at and after the selection with three specials, including the wrap from the last slot; replace the selected and an unselected special and count one notification each; move in both directions across the selection and past both ends. For loading, I want the dropped-first-entry case, a saved index beyond the array, and an empty result that clears a previous selection. The existing callers that cycle with SelectNext and SelectPrevious or read EquipedSpecials need no change.

@@ -2,8 +2,9 @@
  * Keeps the special attacks equipped into a limited number of slots, lets the player cycle a
  * selection through them, and mirrors the state into blackboard variables. The constructor
  * subscribes to inventory pickups, so acquiring a special raises the unlocked flag and count and
- * may auto-equip it. Equip and unequip raise EquippedSpecialsChanged and then re-clamp the
- * selection. Selection changes go through the tracked variable's callback into SelectionChanged
+ * may auto-equip it. Equip, unequip, replace and move raise EquippedSpecialsChanged and then
+ * re-clamp the selection, which stays on the same special for as long as that special keeps a
+ * slot. Selection changes go through the tracked variable's callback into SelectionChanged
  * and selectedSpecialVar. The explicit IWardrobe members take UI display objects and unwrap them
  * with CastItemObj before using the typed methods.
  */
@@ -30,6 +31,10 @@
         /// Given OnSelectionChanged as its callback; Reset uses SetValueWithoutCallback to skip it.
         /// </summary>
         private TrackedVariable<SpecialAttackItem> selection;
+        /// <summary>
+        /// Slot of the selected special. Operations that shift the slots adjust it before raising
+        /// EquippedSpecialsChanged, so it follows the special and not the position.
+        /// </summary>
         private int selectedIndex;
         public event Action<SpecialAttackItem> SelectionChanged;
         public event Action EquippedSpecialsChanged;
@@ -47,6 +52,14 @@
         public bool CanEquip(SpecialAttackItem item)
         {
             return !IsFull && !IsEquipped(item);
+        }
+
+        /// <summary>
+        /// Needs no free slot, because the replacement takes over the slot of the equipped special.
+        /// </summary>
+        public bool CanReplace(SpecialAttackItem equipped, SpecialAttackItem replacement)
+        {
+            return replacement && IsEquipped(equipped) && !IsEquipped(replacement);
         }
 
         public SpecialsWardrobe(Setup setup, Inventory inventory)
@@ -104,11 +117,59 @@
 
         public void UnequipSpecial(SpecialAttackItem special)
         {
-            equipedSpecials.Remove(special);
+            var slot = equipedSpecials.IndexOf(special);
+            if (slot >= 0)
+            {
+                equipedSpecials.RemoveAt(slot);
+                if (slot < selectedIndex)
+                    selectedIndex -= 1;
+            }
             EquippedSpecialsChanged?.Invoke();
             ClampSelection();
         }
 
+        /// <summary>
+        /// Puts the replacement into the slot of the equipped special. If that slot is selected,
+        /// the replacement becomes the selection. Does nothing when CanReplace is false.
+        /// </summary>
+        public void ReplaceSpecial(SpecialAttackItem equipped, SpecialAttackItem replacement)
+        {
+            if (!CanReplace(equipped, replacement))
+                return;
+
+            equipedSpecials[equipedSpecials.IndexOf(equipped)] = replacement;
+            EquippedSpecialsChanged?.Invoke();
+            ClampSelection();
+        }
+
+        /// <summary>
+        /// Moves an equipped special to another slot and shifts the ones in between. The slot is
+        /// clamped to the occupied range. Nothing is raised when the order doesn't change.
+        /// </summary>
+        public void MoveSpecial(SpecialAttackItem special, int slot)
+        {
+            var from = equipedSpecials.IndexOf(special);
+            if (from < 0)
+                return;
+
+            var to = Mathf.Clamp(slot, 0, equipedSpecials.Count - 1);
+            if (to == from)
+                return;
+
+            equipedSpecials.RemoveAt(from);
+            equipedSpecials.Insert(to, special);
+
+            if (selectedIndex == from)
+                selectedIndex = to;
+            else if (from < selectedIndex && selectedIndex <= to)
+                selectedIndex -= 1;
+            else if (to <= selectedIndex && selectedIndex < from)
+                selectedIndex += 1;
+
+            EquippedSpecialsChanged?.Invoke();
+            ClampSelection();
+        }
+
         public void SelectNext()
         {
             selectedIndex += 1;
@@ -122,7 +183,8 @@
 
         /// <summary>
         /// Clamps to Count rather than Count-1. RefreshSelection's modulo then wraps an index equal
-        /// to Count back to 0: index 2 with two specials becomes 0.
+        /// to Count back to 0: index 2 with two specials becomes 0. Unequipping the selected special
+        /// from the last slot relies on this to move the selection to the first slot.
         /// </summary>
         void ClampSelection()
         {
@@ -239,19 +301,25 @@
         /// </summary>
         public void LoadSaveData(SaveData saveData, InventoryItemRefs itemRefs)
         {
-            selectedIndex = saveData.selectedIndex;
-            equipedSpecials = saveData.equippedSpecials
-                .Select(s => itemRefs.allItems[s])
-                .OfType<SpecialAttackItem>()
-                .Take(setup.slots)
-                .ToList();
-            if (equipedSpecials.Any())
-            {
-                // selectedIndex is clamped to the loaded count before use.
-                selectedIndex = Mathf.Clamp(selectedIndex, 0, equipedSpecials.Count - 1);
-                selection = new TrackedVariable<SpecialAttackItem>(equipedSpecials[selectedIndex], OnSelectionChanged);
-                setup.selectedSpecialVar.Value = SelectedSpecial?.action;
-            }
+            var loadedSpecials = new List<SpecialAttackItem>();
+            // The saved index counts saved entries, so dropped ones before it must not count here.
+            var keptBeforeSelection = 0;
+            for (var i = 0; i < saveData.equippedSpecials.Length && loadedSpecials.Count < setup.slots; i++)
+            {
+                var special = itemRefs.allItems[saveData.equippedSpecials[i]] as SpecialAttackItem;
+                if (special == null)
+                    continue;
+
+                loadedSpecials.Add(special);
+                if (i < saveData.selectedIndex)
+                    keptBeforeSelection += 1;
+            }
+
+            equipedSpecials = loadedSpecials;
+            selectedIndex = Mathf.Clamp(keptBeforeSelection, 0, Mathf.Max(equipedSpecials.Count - 1, 0));
+            var selected = equipedSpecials.Any() ? equipedSpecials[selectedIndex] : null;
+            selection = new TrackedVariable<SpecialAttackItem>(selected, OnSelectionChanged);
+            setup.selectedSpecialVar.Value = SelectedSpecial?.action;
         }
 
         [Serializable]
